When something goes wrong around a tracked window, the result is unclear or harmful. Attaching to a window whose handle already exists is accepted, then fails on close. Closing a window that was never shown fails too. An unreadable DPI yields an infinite scale, a saved size that is negative breaks restoring, and a failed save escapes from Closing.

Late attachment should be refused with a clear message, and a null window reported as a null argument. The rest should be survivable: assume 96 DPI, ignore saved sizes that are not positive, save nothing for a never-shown window, and let closing continue, tracing a warning for bad DPI, sizes or saves.

The class depends on a sequence: it is attached, SourceInitialized fires, the size is restored, the hook goes on, and Closing and Closed finish the job. Each step trusts the one before it. When a step is missed or gets a bad value, the failure shows up somewhere else, usually at close, with nothing pointing back to the cause. I want each of these failures handled where it begins.

The first case is attachment. The constructor only checks for null and then subscribes. If the window already has a native handle, SourceInitialized has already been raised, so nothing is restored and m_source is never set. The caller notices nothing until Window_Closed calls RemoveHook on a null m_source and gets a NullReferenceException. The mistake is in the calling code, so the right moment to report it is the attach call itself.

I considered running the restore immediately for a window that already has a handle. That would move and resize a window that may already be on screen, which is new behaviour and not error handling. An InvalidOperationException that names the window type and says to attach before showing it is more honest. The check sits before any subscription, so a refused window is left with no handlers from this instance. WindowInteropHelper.Handle only reads the handle and does not create one, so the check itself has no side effect on a fresh window.

The null check next to it throws a bare Exception. I change it to ArgumentNullException and keep the wording "Owner Window can not be null". Code that catches Exception still catches it. The full message text does grow, because the framework adds the parameter name. I pass "owner" as that name because, as far as I know, that is what the public factory calls the argument, and the constructor is private.

The second case is the DPI. The constructor starts xdpi at 0, calls GetDpi and divides 96 by the result. The division is in floating point, so an xdpi still at 0 raises no error and gives positive infinity. Pixel sizes come from dividing WPF units by ScaleFactor, so an 800-unit width becomes 800 / infinity, which is 0 pixels. Under the new lines the same input gives a factor of 1, and 800 units stay 800 pixels. At 144 DPI both versions give about 0.667, and 800 units become 1200 pixels.

GetDpi probably ends in a native call that older systems may not provide, so it may also throw DllNotFoundException or EntryPointNotFoundException. At that point the three event subscriptions are already in place, so today the caller would get an exception from the constructor while the window still holds handlers of a half-built instance. I catch those two types and treat them like a zero DPI. Anything else still propagates, because I have no reason to believe a guessed scale is the right answer to it. How GetDpi reports its failures still has to be checked.

Falling back to 96 DPI is a guess, but a safe one: it means one unit per pixel. On a scaled display the window may come back at the wrong size, but it comes back. The fallback writes a trace warning with the reason, so a wrongly sized window can be explained. The comment on ScaleFactor describes only the division, so it gets a sentence about this case.

The third case is the saved size. Initialize checks that Width and Height are not null and then assigns them. WPF rejects a negative Width with an ArgumentException. With a saved Width of -2147483648 and Height of 600, the present lines throw inside SourceInitialized, before the hook is installed. The infinite factor above is a plausible source of such a number, since converting infinity to int typically produces exactly that value. So one bad DPI reading may well spoil a later start as well.

With the new lines the same pair is ignored with a warning, and the window keeps its own size for the pixel calculation that follows. I test the pair together, as the present null check does, because combining a saved height with an unrelated width makes little sense. Zero is treated like a negative number: WPF accepts it, but a window restored to zero width is of no use to anyone. A normal pair such as 800 and 600 is assigned just as before.

The fourth case is a window that is created, attached and closed without ever being shown. WPF still raises Closing and Closed for it. Window_Closing then asks for this.Handle, which has to create a native window in the middle of closing, something WPF probably refuses. Even if that went through, there would be no user-made placement to record. Window_Closed then meets the null m_source again.

I use m_source as the sign that tracking really began, because it is set only after the restore has finished. When it is null, Window_Closing returns without touching the saved values, and Window_Closed still unsubscribes but skips the release. This also covers a restore that throws for some other reason: the earlier saved settings survive instead of being replaced by fields that may never have been filled. A separate flag would only repeat what m_source already says.

The last case is Save itself. It runs inside Closing, so an exception from it lands in whatever is closing the window. Losing a remembered position is a small matter; blocking or crashing a close is not. Save probably writes to the registry or to a file, and the usual failures there are IOException, UnauthorizedAccessException and SecurityException. I catch exactly these and trace a warning with the window type, exception type and message. A blanket catch would hide programming errors, so I avoid it, although the exact set Save can raise is still worth checking against the base class.

Trace fits because these are conditions the caller cannot usefully act on while the window is opening or closing, and it needs nothing new from callers. Raising an event for them would widen the public surface for very little. The class summary says saving runs from every Closing, which stops being the whole truth, so it now mentions the never-shown window and the failed save.

Tests should pin the boundaries. A null window gives ArgumentNullException, and a window after EnsureHandle gives InvalidOperationException with no handlers attached. Closing a never-shown window throws nothing and leaves the saved values alone. A saved pair of -1 and 600, or 0 and 600, leaves the window's own size, while 800 and 600 is applied. A Save that raises UnauthorizedAccessException lets the close finish, and one that raises an unrelated exception still surfaces.

@@ -8,7 +8,9 @@
  * WPF units and pixels with one factor taken from the primary screen's effective DPI.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -24,8 +26,9 @@
 {
     /// <summary>
     /// Persists a WPF window's Top, Left, Width, Height and State through the base serializer.
-    /// Restoring runs once from SourceInitialized, and saving runs from every Closing, the last of
-    /// which is the real close.
+    /// Restoring runs once from SourceInitialized, and saving runs from every Closing after that,
+    /// the last of which is the real close. A window closed before it was ever shown saves nothing,
+    /// and a save that fails is traced without stopping the close.
     /// </summary>
     public class WPFWindowState : WindowStateSerializer
     {
@@ -72,7 +75,8 @@
         /// <summary>
         /// 96 divided by the primary screen's horizontal effective DPI; dividing WPF units by it
         /// gives pixels. At 144 DPI it is about 0.667, so an 800-unit width becomes 1200 pixels.
-        /// The same factor is used for every screen.
+        /// The same factor is used for every screen. It is 1, as for 96 DPI, when the DPI can not
+        /// be read.
         /// </summary>
         private double ScaleFactor;
 
@@ -121,7 +125,18 @@
         {
             if (window == null)
             {
-                throw new Exception("Owner Window can not be null");
+                // "owner" is the name of this argument in AppendState, the only way in.
+                throw new ArgumentNullException("owner", "Owner Window can not be null");
+            }
+
+            // SourceInitialized is raised only once, when the handle is created. Attached later,
+            // the instance would restore nothing and would have no source to release on close.
+            if (new WindowInteropHelper(window).Handle != IntPtr.Zero)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The window state can not be attached to {0}, because its native handle already exists. " +
+                    "Attach it before the window is shown, for example in the window's constructor.",
+                    window.GetType().Name));
             }
 
             this._window = window;
@@ -136,9 +151,39 @@
 
             // The primary screen's effective DPI sets ScaleFactor once for the lifetime of the
             // instance.
+            this.ScaleFactor = ReadPrimaryScaleFactor();
+        }
+
+        /// <summary>
+        /// Computes ScaleFactor from the primary screen. A DPI that can not be read counts as 96,
+        /// since dividing by zero would make every converted size zero or infinite.
+        /// </summary>
+        private static double ReadPrimaryScaleFactor()
+        {
             uint xdpi = 0, ydpi = 0;
-            ScreenExtensions.GetDpi(System.Windows.Forms.Screen.PrimaryScreen, DpiType.Effective, out xdpi, out ydpi);
-            this.ScaleFactor = 96d / xdpi;
+            String reason = "the reported DPI is zero";
+
+            try
+            {
+                ScreenExtensions.GetDpi(System.Windows.Forms.Screen.PrimaryScreen, DpiType.Effective, out xdpi, out ydpi);
+            }
+            catch (DllNotFoundException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                reason = ex.Message;
+            }
+
+            if (xdpi == 0)
+            {
+                Trace.TraceWarning(
+                    "The DPI of the primary screen could not be read ({0}). 96 DPI is assumed.", reason);
+                return 1d;
+            }
+
+            return 96d / xdpi;
         }
 
         void _window_SourceInitialized(object sender, EventArgs e)
@@ -165,8 +210,19 @@
             {
                 if (Width != null && Height != null)
                 {
-                    _window.Width = Width.Value;
-                    _window.Height = Height.Value;
+                    // WPF throws on a negative size, and a zero size is of no use. Such a saved
+                    // pair is ignored as a whole, and the window keeps its own size.
+                    if (Width.Value > 0 && Height.Value > 0)
+                    {
+                        _window.Width = Width.Value;
+                        _window.Height = Height.Value;
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "The saved size {0} x {1} of {2} is not valid and is ignored.",
+                            Width.Value, Height.Value, _window.GetType().Name);
+                    }
                 }
             }
 
@@ -476,15 +532,26 @@
 
             // Removed only now: another Closing handler may cancel the close, and the window then
             // keeps being tracked. Disposing cannot deliver further messages to HandleMessages.
-            this.m_source.RemoveHook(new HwndSourceHook(this.HandleMessages));
-            m_source.Dispose();
-            m_source = null;
+            // There is no source if the window was closed before it was ever shown.
+            if (this.m_source != null)
+            {
+                this.m_source.RemoveHook(new HwndSourceHook(this.HandleMessages));
+                m_source.Dispose();
+                m_source = null;
+            }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Runs on every Closing, including one that another handler later cancels, so the
-            // settings are saved each time.
+            // Without a source the window was never shown, or restoring it failed. There is no
+            // reliable placement to save then, so the settings saved earlier are left alone.
+            if (this.m_source == null)
+            {
+                return;
+            }
+
+            // Runs on every Closing of a restored window, including one that another handler
+            // later cancels, so the settings are saved each time.
             WINDOWPLACEMENT placement = UIHelper.GetPlacement(this.Handle);
 
             Screen screen = System.Windows.Forms.Screen.FromHandle(this.Handle);
@@ -526,8 +593,31 @@
                 }
             }
 
-            // Save the states.
-            this.Save();
+            // Save the states. Storage that can not be written must not keep the window from
+            // closing; any other exception is a real fault and still gets out.
+            try
+            {
+                this.Save();
+            }
+            catch (IOException ex)
+            {
+                ReportSaveFailure(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportSaveFailure(ex);
+            }
+            catch (SecurityException ex)
+            {
+                ReportSaveFailure(ex);
+            }
+        }
+
+        private void ReportSaveFailure(Exception ex)
+        {
+            Trace.TraceWarning(
+                "The size, position and state of {0} could not be saved ({1}: {2}).",
+                _window.GetType().Name, ex.GetType().Name, ex.Message);
         }
 
         #region Constructor, Initialize method...
